Looking up a store's number from its name quietly gives a wrong answer when two stores share a name. The query takes whatever row the database happens to return first, so the same name can map to different store numbers from one call to the next, and nothing signals that the name was ambiguous. A name that more than one store carries should be treated like a name that matches nothing and give back an empty string, so callers never act on a guessed store. All other look-ups should behave exactly as they do now.

Every look-up in this class goes through GetValue. It opens a connection, binds the arguments as p0, p1 and so on, and returns ExecuteScalar's result through ISDBNULLT. ExecuteScalar reads the first column of the first row and ignores the rest. For most of the queries here that is harmless: a count always produces one row, and a store number is almost certainly the key of POS_storedat, so the name lookup by number cannot produce more than one row.

GetPOS_NO_STORE goes the other way. It selects NO_STORE where NM_STORE equals the given name, and nothing makes a store name unique. If two stores carry the same name, the query produces two rows, and ExecuteScalar returns whichever one the server hands back first. The query has no order by, so that choice is not defined and can change with the plan or the data. The caller then writes that number into the object it passed in and goes on as if the answer were certain. The page that uses this builds a store name from a data row and turns it back into a number, so a duplicated name can attach the wrong store to a record without any sign of it.

Here is what that means in practice. If "Central" is the name of stores 101 and 205, today the call fills NO_STORE with "101" or "205", depending on the server. After the fix it gives "". A name carried by one store only, say "North" for 301, gives "301" both before and after. A name that matches nothing gives "" in both cases.

I do not want the duplicated name to throw. Callers already treat an empty string as "no such store". It is what an unknown name returns today, and the class is built on returning "" rather than failing. Giving back "" for an ambiguous name reuses a path the callers already handle, and it is the honest answer, because no single number belongs to that name. An exception would turn a data quirk into a page error in code that has never had to catch one here.

To detect the second row I need a reader instead of ExecuteScalar, so I add GetUniqueValue next to GetValue. It reads the first row, turns its value into a string through ISDBNULLT, and then tries to read again. If a second row exists, the answer is "". If there is no first row, it is "" as before. The query gets a distinct. If the same store was stored twice under one name, both rows carry the same NO_STORE, and that is not ambiguous at all, so "North" listed twice for 301 still gives "301". Only different numbers under one name count as ambiguous.

I could add a check in SQL with count and a case expression, or read everything into a list and compare values in C#. The reader approach stops after at most two rows, keeps the query readable, and needs no new types or imports, since DbDataReader is in System.Data.Common, which the class already uses. I deliberately leave GetValue on ExecuteScalar so that the count, the user's store and the name-by-number lookup keep their exact current behaviour.

GetValue and GetUniqueValue need the same connection setup and the same positional binding, so I move those into two private helpers, OpenConnection and CreateCommand, instead of copying the loop. OpenConnection now owns the connection before anyone has wrapped it in a using, so it disposes the connection itself if Open throws and then rethrows. That keeps the cleanup the old using block gave. Null arguments are still sent as DBNull, and parameters are still named by position. The header comment and the comment on ISDBNULLT both describe the single ExecuteScalar path, so I correct them. ISDBNULLT now also receives values from a reader, where a null column arrives as DBNull, so the empty-string rule still covers it.

There are a few edge cases. A name whose matching rows all have a null NO_STORE collapses to one null row under distinct and gives "", as it does today. Stores 101 and a null store under the same name are two distinct rows, so they give "". That is the right answer, because the name is still ambiguous. A null name binds as DBNull, matches no row, and gives "", as it does today. The caller-visible change is limited to GetPOS_NO_STORE returning "" for names shared by different store numbers.

A test should use a table with a name shared by two store numbers and expect NO_STORE to come back empty. It should also use a name duplicated under a single number and expect that number, a unique name and expect its number, and an unknown name and expect "". The existing look-ups, CheckUserMenu, GetPOS_NM_STORE and both GetUserNO_STORE variants, should return the same values as before. That confirms the refactored connection and parameter path did not shift them.

@@ -1,8 +1,10 @@
 /*
  * Looks up single values in the database that the "POS" connection string names: whether a user
  * has a menu, which store a user belongs to, and a store's name from its number or its number from
- * its name. Each query goes through GetValue. GetValue opens its own connection for each call and
- * binds the arguments by position. A missing row or a database null comes back as an empty string.
+ * its name. Each query goes through GetValue, except the number-from-name look-up, which goes
+ * through GetUniqueValue because a name need not be unique. Both open their own connection for
+ * each call and bind the arguments by position. A missing row or a database null comes back as an
+ * empty string, and so does an ambiguous name.
  */
 using System;
 using System.Configuration;
@@ -15,8 +17,9 @@
     {
         public string ISDBNULLT(object value)
         {
-            // ExecuteScalar gives null when no row matches, and DBNull when the column is null.
-            // Both become an empty string, so callers can't tell the two apart.
+            // ExecuteScalar gives null when no row matches, and DBNull when the column is null; a
+            // data reader gives DBNull for a null column too. All of these become an empty string,
+            // so callers can't tell them apart.
             return value == null || value == DBNull.Value ? "" : value.ToString();
         }
 
@@ -48,8 +51,9 @@
         public dblib.cPOS_NM_STORE GetPOS_NO_STORE(dblib.cPOS_NM_STORE store)
         {
             // Fills in and returns the same object. An unknown name leaves NO_STORE as an empty
-            // string.
-            store.NO_STORE = GetValue("select NO_STORE from dbo.POS_storedat where NM_STORE = @p0", store.NM_STORE);
+            // string, and so does a name that stores with different numbers share, since no single
+            // number belongs to it.
+            store.NO_STORE = GetUniqueValue("select distinct NO_STORE from dbo.POS_storedat where NM_STORE = @p0", store.NM_STORE);
             return store;
         }
 
@@ -63,24 +67,59 @@
 
         private string GetValue(string sql, params string[] values)
         {
+            using (DbConnection connection = OpenConnection())
+            {
+                return ISDBNULLT(CreateCommand(connection, sql, values).ExecuteScalar());
+            }
+        }
+
+        // Like GetValue, but the query must produce at most one row. A second row means the
+        // answer is ambiguous, and that comes back as an empty string, the same as no row.
+        private string GetUniqueValue(string sql, params string[] values)
+        {
+            using (DbConnection connection = OpenConnection())
+            using (DbDataReader reader = CreateCommand(connection, sql, values).ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return "";
+                }
+                string value = ISDBNULLT(reader.GetValue(0));
+                return reader.Read() ? "" : value;
+            }
+        }
+
+        private DbConnection OpenConnection()
+        {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["POS"];
-            using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
+            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+            try
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                // Parameters are named p0, p1 and so on by position, to match the @p0 and @p1
-                // placeholders in each query. A null argument is sent as DBNull.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = "p" + i;
-                    parameter.Value = (object)values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
-                return ISDBNULLT(command.ExecuteScalar());
+                return connection;
             }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        private DbCommand CreateCommand(DbConnection connection, string sql, string[] values)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = sql;
+            // Parameters are named p0, p1 and so on by position, to match the @p0 and @p1
+            // placeholders in each query. A null argument is sent as DBNull.
+            for (int i = 0; i < values.Length; i++)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "p" + i;
+                parameter.Value = (object)values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
     }
 }
